When someone closes the batch window without saving, everything they did there is dropped silently. Orders moved into or out of the batch, an edited batch number, or an optimization result that could not be stored are all gone without a word, and one stray click on the close button is enough. The window should ask first whenever closing would lose such work, however it is closed, and stay open with everything intact if the user declines. Closing an untouched window, or one that has just been saved, must remain as quick as it is today, with no question.

The close button's handler, Button_Click, does nothing but call this.Close(). It never looks at the two order lists or at the batch number, so the state of the dialog plays no part in whether it closes. A user who has picked a dozen orders for a batch and then hits close instead of confirm loses the selection and has to pick it again. The title bar or Alt+F4, if the window style allows them, take the same silent way out.

Nothing in the handler can tell a touched dialog from an untouched one, and a question on every close would soon be clicked away unread. So I need a record of what is stored, and a comparison against it at the moment of closing.

There is already a snapshot, Zuo_OrdersId, and ReSetBatchData compares the left list with it. It looks tempting, but it answers a different question. As the header comment says, it holds the ids as of loading or the last optimization, because its purpose is to tell whether an optimization result is stale. If an optimization succeeds and the save after it fails, that snapshot matches the left list although nothing has reached the database. Using it here would stay silent in the case where the most work is at stake. I therefore keep a separate record and leave Zuo_OrdersId alone.

The record has three parts: the left order ids, the batch number and the optimization data. MarkSaved fills them in SetData, once the lists are loaded, and again in SaveOrUpData after every order in the left list has been written. The place in SaveOrUpData matters. It sits after the loop, inside the branch for a successful batch write, so an exception halfway through the orders leaves the old record in force and the dialog still counts as unsaved.

The check itself belongs in OnClosing and not in Button_Click. A test in the button handler would cover that one button only, whereas OnClosing runs for every ordinary way of closing the window. It also runs when DialogResult is set to true, since that closes a modal window too. That needs no special case as long as a successful SaveOrUpData comes first, because the record then equals the current state and HasUnsavedChanges returns false. This is worth confirming for each place that sets DialogResult.

Take a batch loaded with orders 1 and 2, where the user moves order 3 to the left. Today a click on close shuts the window at once and order 3 is forgotten. With the new check the stored set {1, 2} is compared with {1, 2, 3}, SetEquals gives false, and the question appears. If the user answers no, e.Cancel becomes true and the dialog stays open with all three orders on the left. If the user moves order 3 back before closing, the sets are equal again and the window closes without asking, as it does now.

The second example is about the optimization data. Suppose the stored value is "a", a new run puts "b" into _data.BatchData, and the batch write then fails while number and orders are unchanged. The first two comparisons find nothing, but "b" is neither empty nor equal to "a", so the question appears. If the data has merely been cleared to an empty string, I do not count that by itself. Clearing is something the dialog does to a stale result, and closing at that point costs the user nothing.

Two smaller edges need care. A batch number that comes from the database as null and a box that holds an empty string should not look like a change, so both sides fall back to an empty string before they are compared. And if SetData never got as far as filling both lists, _savedOrdersId is still null and the check returns false, so a window that failed to load can be disposed of without touching a list that was never assigned.

For callers the contract holds. The batch page calls Init and acts only when DialogResult == true. A user who confirms the discard ends up on the same path as a plain close today, and one who declines simply has not returned from the dialog yet. The question defaults to No, so a hasty Enter keeps the work. One limit remains: the number is read from the model, so text still being typed is noticed only once the binding has passed it on, probably when the box loses focus.

A test should pin down that a freshly loaded batch reports no changes, that one added or removed order does, and that moving an order away and back does not. It should also check that an edited number counts, that a successful SaveOrUpData resets the state, and that a failed one does not. The message box itself is best checked by hand, with both answers.

@@ -5,7 +5,8 @@
  * saves or runs optimization. Either way SaveOrUpData validates the batch number, writes the batch
  * and rewrites the batch id of its orders. Zuo_OrdersId holds the left order ids as of loading or
  * the last optimization; ReSetBatchData compares against it to decide whether optimization results
- * are stale.
+ * are stale. Closing the window goes through OnClosing, which asks first when the batch number, the
+ * order set or a new optimization result has not been stored.
  */
 using LorroTor;
 using System;
@@ -37,6 +38,18 @@
         bool _adddata { get; set; }
         public DBBatch _data { get; set; }
 
+        /// <summary>
+        /// Left-side order ids as last loaded or stored; null until SetData has filled the lists.
+        /// Unlike Zuo_OrdersId, an optimization alone does not refresh it.
+        /// </summary>
+        HashSet<int> _savedOrdersId;
+        /// <summary>
+        /// Batch number and optimization data as last loaded or stored. They are kept apart from
+        /// _data, which is changed before a save that may still fail.
+        /// </summary>
+        string _savedBatchNumber;
+        string _savedBatchData;
+
         public MainWindow _mainWindos { get; set; }
 
         public Win_CreateBatch(MainWindow main)
@@ -89,6 +102,9 @@
 
             _Models.Zuo_Orders = BindGridModel.ConverTo_BindDBOrder(oldDb);
             _Models.You_Orders = BindGridModel.ConverTo_BindDBOrder(allDb);
+
+            // What was just loaded is the state that closing is compared with.
+            MarkSaved();
 
             oldDb.AddRange(allDb);
             _Models.All_Orders = BindGridModel.ConverTo_BindDBOrder(oldDb).ToList();
@@ -252,6 +268,7 @@
                     item.DBBatch_Id = _data.DBBatch_Id;
                     new DBOrder_Sql().UpData(item);
                 }
+                MarkSaved();
             }
             return aa;
         }
@@ -415,6 +432,44 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Records the current batch number, order set and optimization data as stored.
+        /// </summary>
+        void MarkSaved()
+        {
+            _savedOrdersId = new HashSet<int>(_Models.Zuo_Orders.Select(x => x.DBOrder_Id));
+            _savedBatchNumber = _Models.BatchNumber;
+            _savedBatchData = _data.BatchData;
+        }
+        /// <summary>
+        /// True when closing now would lose something the user did since the last load or save.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            // The lists were never loaded, so there is nothing to lose.
+            if (_savedOrdersId == null)
+                return false;
+            if ((_Models.BatchNumber ?? "") != (_savedBatchNumber ?? ""))
+                return true;
+            if (!_savedOrdersId.SetEquals(_Models.Zuo_Orders.Select(x => x.DBOrder_Id)))
+                return true;
+            // Only a new result counts; a cleared one is no loss by itself.
+            return !string.IsNullOrEmpty(_data.BatchData) && _data.BatchData != _savedBatchData;
+        }
+        /// <summary>
+        /// Asks before unsaved changes are discarded. After a successful save nothing differs, so
+        /// setting DialogResult closes the window without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            var answer = System.Windows.MessageBox.Show(this, "批次有未保存的修改，确定要放弃并关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
         /// <summary>
         /// Copies the picked date text into the filter box that BindAllOrders reads; Button_Click_1
